The two aspect-ratio constants are typed in as decimal literals, even though they are just the width of each size pair divided by its height. The same goes for the morning start hour, which repeats the day-start hour. If someone changes one of the sizes or the day boundary, these copies silently keep the old value. They should follow their source values automatically, with every value used today staying the same.

Several constants here restate a value that already exists in the same class. LargeBgAspectRatio is set to 0.5633803f, and its comment admits it is 640 / 1136 and has to be updated by hand. GameAspectRatio is 0.6666667f, which is 640 / 960, with a comment making the same admission. TimeTypeStartMorning is a bare 5, and its own comment says it matches DayStartHour. None of these copies are checked against their sources. If GameHeight changes, for instance, the aspect test in MainCameraManager keeps using the stale ratio, and nothing points this out. The cause is simply that each copy is a separate literal where it could be an expression.

C# allows constant expressions made of other constants, including float division. So LargeBgAspectRatio can be LargeBgWidth / LargeBgHeight, and GameAspectRatio can be GameWidth / GameHeight. Both are still folded at compile time and inlined into callers as before. I also considered turning the ratios into static readonly fields or properties. That would change how callers bind to them, for no gain, since a const is enough. For the hours, I keep DayStartHour as the literal 5. TimeTypeStartMorning then becomes DayStartHour. DayStartHour's own comment, "same hour as TimeTypeStartMorning below (5)", stays true that way. A forward reference between consts in the same class is legal. The comments that warned about manual upkeep become false, so I reword them to say the values are derived.

What matters most is that the values do not move. 640f / 1136f is exactly 0.56338028169… Times 2^24 that is about 9451952.68, which rounds to the float 9451953 / 2^24. The old literal 0.5633803 times 2^24 is about 9451952.98, which rounds to the same float. 640f / 960f is two thirds, about 11184810.67 times 2^-24, which rounds to 11184811. The literal 0.6666667 gives about 11184811.23, which also rounds to 11184811. So under both the old and the new lines, MainCameraManager's comparison and InstallationFooter's offset receive bit-identical floats. TimeTypeStartMorning stays 5, and TimeManager's AddHours(-DayStartHour) is untouched.

One edge case is float precision. The compiler evaluates float constant division and rounds the result to float. As worked out above, that lands on the same representable value the literals produced, so no caller sees a difference. If someone later changes GameHeight to 1136, GameAspectRatio then becomes 640f / 1136f on its own instead of staying two thirds. That is exactly the intent. A small test could pin this down. It would assert that GameAspectRatio equals GameWidth / GameHeight and LargeBgAspectRatio equals LargeBgWidth / LargeBgHeight, with exact equality, and that TimeTypeStartMorning equals DayStartHour. It would also check the current numeric values (0.5633803f, 0.6666667f and 5), so that a regression in the stored numbers is caught as well.

Nothing else needs to change. No name is renamed and every type stays the same, so callers compile unchanged. Because these are consts, any assembly that inlined them keeps the same numbers.

@@ -25,18 +25,18 @@
 	public const float LargeBgWidth = 640f;
 	public const float LargeBgHeight = 1136f;
     /// <summary>
-    /// This equals LargeBgWidth divided by LargeBgHeight, 640 / 1136 ≈ 0.5633803, written as a
-    /// literal, so it must be updated by hand if either size changes.
+    /// LargeBgWidth divided by LargeBgHeight (640 / 1136 ≈ 0.5633803), computed at compile time
+    /// so it follows either size when it changes.
     /// </summary>
-    public const float LargeBgAspectRatio = 0.5633803f;
+    public const float LargeBgAspectRatio = LargeBgWidth / LargeBgHeight;
     
 	public const float GameWidth = 640f;
 	public const float GameHeight = 960f;
     /// <summary>
-    /// This is the game area's width over height, 640 / 960 ≈ 0.6666667; like the ratio above, it
-    /// does not follow the sizes automatically.
+    /// The game area's width over height (640 / 960 ≈ 0.6666667); like the ratio above, it is
+    /// computed from the sizes at compile time.
     /// </summary>
-    public const float GameAspectRatio = 0.6666667f;
+    public const float GameAspectRatio = GameWidth / GameHeight;
 
     // SaveData
     public const int SaveDataVersion = 1;
@@ -128,10 +128,10 @@
     public const int ObasanNotGenerateStartHour = 0;
     public const int ObasanNotGenerateEndHour = 8;
     /// <summary>
-    /// The three start hours split a day at 5, 12 and 19, and the morning start matches
-    /// DayStartHour.
+    /// The three start hours split a day at 5, 12 and 19; the morning start is taken from
+    /// DayStartHour so the two cannot drift apart.
     /// </summary>
-    public const int TimeTypeStartMorning = 5;
+    public const int TimeTypeStartMorning = DayStartHour;
     public const int TimeTypeStartDaytime = 12;
     public const int TimeTypeStartNight = 19;
     public const int RareOddsUpCountLevel1 = 500;
